Parameters sent to a stored procedure through HandleSubroutine do not always arrive with the value given in the Json. A Json null reaches the procedure as an empty string, so it cannot be told apart from text that really is empty. Decimal numbers and dates are written in the regional format of the machine, so the same payload can mean different things on different servers, and dates lose their milliseconds. A null should arrive as a database null, and numbers and dates should arrive in one culture-independent form. Text, booleans, nested objects and arrays should arrive as they do today.

Every parameter value goes into dictionaryParameters through item.Value.ToString(). That one call is the whole conversion from Json to what the stored procedure receives, and it is lossy in two ways. Json.NET returns an empty string when a JValue holding null is turned into text, and for other scalars it calls the plain ToString of the underlying .NET value, which follows the current culture of the thread.

The null case is the more misleading one. With { 'Id' : null } the dictionary now gets "" for Id. SQL Server converts an empty string to 0 for an int parameter and to 1900-01-01 for a datetime, so a missing value silently turns into a real-looking one instead of failing. Under the new conversion the same input gives DBNull.Value. I choose that over a plain null reference because ADO.NET treats a parameter whose value is a null reference as not supplied, whereas DBNull.Value is the explicit way to send NULL.

The culture case depends on the machine. { 'Rate' : 1.5 } is parsed to a double, and under a German culture it is stored as "1,5", which SQL Server does not convert to a decimal. With the invariant culture it is always "1.5". Dates are worse, because Json.NET by default parses a string such as '2024-02-05T10:00:00.250' into a DateTime. Under a British culture that becomes "05/02/2024 10:00:00", which a session with US date order reads as the second of May, and the 250 milliseconds are gone. The new text is "2024-02-05T10:00:00.250", which SQL Server reads the same way whatever the session language is.

The obvious alternative is to put the raw .NET value in the dictionary, since it already holds objects. I decide against it because it changes more than the fault requires. A boolean bound to a text parameter would arrive as 1 instead of True, and a DateTime bound to a text parameter would be rendered by the server in its own style. Keeping text for everything except null leaves the type of the other values alone and only makes their spelling stable. I also stop at three fractional digits, because the older datetime type rejects text with more.

Some values must come through untouched. Objects and arrays are not JValue instances, so they keep using the token's own ToString and still arrive as Json text. Strings and booleans are not IFormattable, so they fall through to the same ToString as before; 'test' stays test and true stays True. A DateTimeOffset, which only appears when the Json is parsed with that setting, keeps its offset in the text, since its present text includes one too. A DateTime carries no zone marker in either form, so nothing changes there.

There is one visible consequence to accept: a procedure that takes a date into a text parameter now sees the ISO form instead of the regional one, and a procedure that compares against an empty string to detect a missing value now has to deal with NULL. Both follow directly from the wanted outcome, and the documentation of the parameters argument should say so. It still has to be checked that SqlHelper.ExecuteSqlStatement hands the dictionary values to the command as they are; that is probably so, given that it accepts objects.

A test should run the conversion with the thread culture set to de-DE and again to en-GB, and pin down that null gives DBNull.Value, an empty string stays an empty string, 1.5 gives "1.5", and the date above keeps its milliseconds. It should also cover a boolean and a small array, to fix that their text stays what it is now.

@@ -7,6 +7,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -18,7 +19,10 @@
         /// Executes a stored procedure whose name and parameters are given.
         /// </summary>
         /// <param name="storedProcedureName">The name of the stored procedure to execute.</param>
-        /// <param name="parameters">The parameters to send to the stored procedure, in jsob form. For example { 'Id' : 0, 'Name' : 'test } </param>
+        /// <param name="parameters">
+        /// The parameters to send to the stored procedure, in json form. For example { 'Id' : 0, 'Name' : 'test' }
+        /// A json null is sent as a database null. Numbers and dates are sent as culture independent text.
+        /// </param>
         /// <exception cref="Exception">When the parameters parameters could not be processed correctly.</exception>
         /// <exception cref="Exception">When an error occurs while executing the stored procedure.</exception>
         public void HandleSubroutine(string storedProcedureName, dynamic parameters)
@@ -36,7 +40,7 @@
                         throw new ArgumentException("Invalid parameter name: " + item.Name);
                     }
 
-                    dictionaryParameters.Add(item.Name, item.Value.ToString());
+                    dictionaryParameters.Add(item.Name, ConvertToParameterValue(item.Value));
                 }
 
                 if (dictionaryParameters.Count > 0)
@@ -61,6 +65,41 @@
                 throw new Exception("An error occured handling a subroutine with the name " + storedProcedureName + ".");
             }
         }
+
+        /// <summary>
+        /// Converts a json value to the value that is sent to the stored procedure.
+        /// </summary>
+        /// <param name="token">The json value to convert.</param>
+        /// <returns>DBNull for a json null, otherwise the text of the value, independent of the current culture.</returns>
+        private static object ConvertToParameterValue(JToken token)
+        {
+            JValue jsonValue = token as JValue;
+            if (jsonValue == null)
+            {
+                // Objects and arrays are sent as their json text.
+                return token.ToString();
+            }
+
+            object value = jsonValue.Value;
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Three fractional digits at most, the sql type datetime does not accept more.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
         #endregion functionality
     }
 }
